If the user of the radial gauge settings types the larger number as the minimum and the smaller as the maximum, the gauge is saved with an upside-down range. When both entries are numbers, accept them in either order and save the smaller as the minimum, so the gauge always gets a usable scale.

ApplyChanges parses min and max independently and assigns each result straight to the configuration. Nothing compares the two numbers, so the order in which they were typed decides what is stored. With min "8000" and max "0", the present lines store a MinValue of 8000 and a MaxValue of 0. How the gauge draws such a range still has to be checked, but a minimum above the maximum is probably never what the user meant.

I want both parse results in hand before anything is assigned, and then exchange them if the first is greater than the second. The same input then stores 0 and 8000, while min "0" and max "8000" gives 0 and 8000 as it does today. Rejecting the input would need a message to the user and a way to stop the apply, and these lines offer neither. They already tolerate text that is no number by keeping the old value, so quietly ordering the pair fits that style.

The exchange should only happen when both texts parse. Suppose the stored range is 0 to 8000 and the user enters min "9000" and max "x". Ordering 9000 against the stored 8000 would move a value the user never confirmed into the other field, so this case keeps today's result of 9000 and 8000. Equal numbers are stored as typed, and a parsed NaN never compares as greater, so neither triggers an exchange. The parse itself keeps using the current culture.

One consequence is that a gauge already saved with a reversed range is put in order the next time its settings are applied with both numbers intact. The min and max texts stay as typed, and applying them again gives the same stored range. The header comment should mention the ordering too. A test should pin down the reversed pair, the pair already in order, equal values, and one unparsable entry on either side.

@@ -1,7 +1,8 @@
 /*
  * Configures a radial gauge's title, minimum and maximum, number of decimals and value multiplier.
  * The option lists come from the base BuildNumberOptions. Min and max stay text until ApplyChanges
- * parses them, and a new loggable item of another numerical type resets them to the stored values.
+ * parses them and, if both are numbers, stores the smaller as the minimum. A new loggable item of
+ * another numerical type resets them to the stored values.
  */
 using WelmeBex.AppCore.Extensions;
 using WelmeBex.AppCore.PIDs;
@@ -143,10 +144,16 @@
         configuration.Title1 = title;
         // The parse uses the current culture's number format; text that is no number keeps the
         // value as it was.
-        configuration.MinValue = double.TryParse(min, out double value) ? value : configuration.MinValue;
-        // The same out local is reused. For example, min "0" and max "8000" store 0 and 8000,
-        // while max "x" keeps the old maximum.
-        configuration.MaxValue = double.TryParse(max, out value) ? value : configuration.MaxValue;
+        bool minParsed = double.TryParse(min, out double newMin);
+        bool maxParsed = double.TryParse(max, out double newMax);
+        // The range may be typed in either order. For example, min "8000" and max "0" store 0 and
+        // 8000. A single number is never exchanged with a stored value.
+        if (minParsed && maxParsed && newMin > newMax)
+        {
+            (newMin, newMax) = (newMax, newMin);
+        }
+        configuration.MinValue = minParsed ? newMin : configuration.MinValue;
+        configuration.MaxValue = maxParsed ? newMax : configuration.MaxValue;
         configuration.NumDecimals =
             (NumberOfDecimals)Enum.ToObject(typeof(NumberOfDecimals), numberOfDecimalsSelectedIndex);
         configuration.ValueMultiplier =
